The library tests only ever accept the library-name dialog. The helper that answers it always fills in a name and presses OK, so nothing checks what happens when a user cancels that dialog during an export to the library or a rename. A cancelled export should leave the library empty, and a cancelled rename should keep the item's old name, even when a name was typed before cancelling. The test fixture needs a way to cancel the dialog, and the suite needs cases that pin down both outcomes.

Today `AnswerNameDialog` arms a WinForms timer that ticks every 200 ms on the UI thread. On each tick it looks through `Application.OpenForms` for a `CDlgEnterLibraryItemName`. When it finds one, it stops the timer, sets `dlg.ItemName` and clicks the dialog's `AcceptButton`. That is the only answer the fixture can give. As a result, every library test that shows the dialog covers the path where the user confirms a name.

The cancel path is a real part of the editor's library job. It is just as reachable as the accept path: export asks for a name, and rename asks for a new one. Nothing pins down that cancelling leaves the library file alone. An editor that stored the item under whatever text was in the box, or that renamed before checking the dialog result, would pass the whole suite.

I want the helper itself to be able to cancel, rather than writing a second timer helper beside it. The arming, polling and stop-before-answering logic is exactly the same for both answers. Duplicating it would mean two copies of the one piece of timing code in the fixture. So the helper gets an optional `bAccept` parameter that defaults to true. Every existing call, such as `AnswerNameDialog("Sales")`, keeps meaning "type this and press OK". A call with false types the name and then presses the dialog's `CancelButton`. The `b` prefix follows the file's Hungarian naming, next to `strName`.

I considered having the cancel variant skip typing the name. I decided against it. If the name is typed first and then cancelled, the test proves more. Suppose an item named "Dropped" turns up after `AnswerNameDialog("Dropped", false)`. That can only happen because the editor read the box despite the cancel. It cannot be because nothing was ever entered. So `dlg.ItemName = strName` stays unconditional, and only the button clicked depends on `bAccept`. One thing still has to be checked: the dialog probably sets its `CancelButton` the way it sets its `AcceptButton`. The cast to `Button` is written to match the existing accept path.

The rename in the existing library test reaches the private `m_menuItemRename` field of `CControlPanelLibrary` by reflection, clicks it, and then pumps messages. The new rename case needs the same gesture twice. I am moving it into a small static `ClickRename(CControlPanelLibrary)` helper beside `Send`, which does the reflection, the `PerformClick` and the `Application.DoEvents()`. The existing test then calls that helper instead of its inline line pair. Its behaviour is unchanged: the same field, the same binding flags, the same click, the same message pump, in the same order.

The first new case covers export. It opens the window with a `CLibraryConfig` whose library file is `Library.xml` directly in the test folder. It arms a cancelling answer with "Dropped" and sends `CCmdExportTemplateToLibrary`. It then asserts that `CLibraryItems.LoadFrom` returns an empty collection.

I put the file directly in `m_dir` rather than under a `Library` subfolder. The empty-library test already establishes that a missing file in that folder loads as empty. That holds whether the cancelled export never touches the file or stores an empty collection. The assertion therefore rests on behaviour the suite already relies on, not on how the loader treats a missing directory.

The same case then arms an accepting answer with "Sales" and exports again. It asserts that the names list is exactly "Sales". This second half matters for the helper itself. Because the cancelling tick stops its timer before clicking, the first call must not linger and answer the second dialog. Only one name may end up in the file.

Here is an example under the present lines. A call of `AnswerNameDialog("Dropped")` followed by an export gives a library whose names list is "Dropped". There is no way to express a cancel at all. Under the new lines, `AnswerNameDialog("Dropped", false)` followed by an export is expected to give an empty library. The following `AnswerNameDialog("Sales")` and export give exactly "Sales".

The second new case covers rename. It exports "Sales" with an accepting answer and finds the library panel with `Find<CControlPanelLibrary>`, the same way the existing test does. It arms `AnswerNameDialog("Sales EU", false)` and calls `ClickRename`. The names list must still be "Sales". So after a cancelled rename, the file still holds the old name and not the typed "Sales EU".

To show the item is intact beyond its name, the case then sends `CCmdNew` and `CCmdLoadSignatureFromLibrary`. It expects the bold "Kind regards, <b>Ann</b>" back in the bottom design view's `Html`, which is the same check the existing library test makes after loading. Finally, it renames again with an accepting "Sales EU" answer and expects "Sales EU". This confirms that the cancel left the panel in a state where the next rename works.

One edge I am watching is the ordering between arming and sending. The comment in the helper already says it must be armed before the command that shows the dialog. Both new cases follow that. Each `AnswerNameDialog` call comes immediately before the `Send` or `ClickRename` that shows the dialog. With the modal dialog running its own loop, the timer ticks inside that loop and finds the form there, exactly as in the existing test.

A timer armed for a dialog that never appears would keep ticking. That is already true of the accepting variant, and each new call here is followed by a command that shows the dialog, so I leave it as it is. Disposal needs nothing new. Both cases store their window in `m_wnd`, and `Dispose` closes it, disposes the remaining forms and deletes the folder that holds the library file.

Some comments need updating. The header comment says `AnswerNameDialog` answers the library-name dialog. It will say the helper answers or cancels it. The helper's summary says it fills in the name and presses OK, so it will describe both buttons. The inline comment about stopping before answering stays true, because the stop still happens before either click. No existing assertion is loosened or dropped. The existing library test keeps every check it makes, and only its rename gesture moves into the helper.

@@ -5,7 +5,8 @@
  * editor's command dispatcher with Send, then checks the parts' controls, the files on disk and
  * the open forms. The fixture owns a fresh temp folder and the window a body opened, and Dispose
  * tears both down. Two nested configurations switch RTF on or keep the library in a file inside
- * the test's folder, and AnswerNameDialog answers the library-name dialog a later command shows.
+ * the test's folder, and AnswerNameDialog answers or cancels the library-name dialog a later
+ * command shows.
  */
 using System;
 using System.IO;
@@ -84,9 +85,11 @@
         }
 
         /// <summary>
-        /// Fills in the next library-name dialog and presses OK.
-        /// </summary>
-        static void AnswerNameDialog(string strName)
+        /// Fills in the next library-name dialog and presses OK, or Cancel when bAccept is false.
+        /// The name is typed in either way, so a cancelled dialog shows the editor drops a name
+        /// that was entered, not just one that never was.
+        /// </summary>
+        static void AnswerNameDialog(string strName, bool bAccept = true)
         {
             // Must be armed before the command that shows the dialog; the WinForms timer ticks on
             // the UI thread every 200 ms until a dialog turns up.
@@ -100,7 +103,7 @@
                 // CDlgEnterLibraryItemName that appears.
                 timer.Stop();
                 dlg.ItemName = strName;
-                ((Button)dlg.AcceptButton).PerformClick();
+                ((Button)(bAccept ? dlg.AcceptButton : dlg.CancelButton)).PerformClick();
             };
             timer.Start();
         }
@@ -136,6 +139,16 @@
             // queued window messages, so the command's effects are in place before the next
             // assertion.
             global::Common.CCommandDispatchers.Instance.Editor.SendCommand(null, cmd);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks the library panel's Rename menu item, which shows the library-name dialog for the
+        /// selected item; the item is a private field of the panel, reached by reflection.
+        /// </summary>
+        static void ClickRename(CControlPanelLibrary library)
+        {
+            ((Telerik.WinControls.RadItem)typeof(CControlPanelLibrary).GetField("m_menuItemRename", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(library)).PerformClick();
             Application.DoEvents();
         }
 
@@ -452,13 +465,69 @@
             Assert.Equal("Kind regards, Ann", Part<CControlPanelText>(SignaturePart.Bottom).EditBox.Text);
 
             AnswerNameDialog("Sales EU");
-            ((Telerik.WinControls.RadItem)typeof(CControlPanelLibrary).GetField("m_menuItemRename", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(library)).PerformClick();
-            Application.DoEvents();
+            ClickRename(library);
             Assert.Equal(new[] { "Sales EU" }, CLibraryItems.LoadFrom(strLibrary).GetItemsNameList());
 
             Send(new CCmdDeleteSelectedTemplate());
             // Deleting the selected template leaves the library file with no items.
             Assert.Empty(CLibraryItems.LoadFrom(strLibrary));
+        }
+
+        [Fact]
+        public void CancellingTheLibraryNameDialogExportsNothing()
+        {
+            EditorProcess.Run(this, nameof(CancellingTheLibraryNameDialogExportsNothingBody));
+        }
+
+        internal void CancellingTheLibraryNameDialogExportsNothingBody()
+        {
+            // Directly in the test's folder, where a missing library file is known to load as an
+            // empty collection, so the check holds whether or not the editor writes the file.
+            string strLibrary = Path.Combine(m_dir, "Library.xml");
+            m_wnd = Open(new CLibraryConfig(m_html, m_text, strLibrary));
+            // The name is typed and then cancelled, so an item named "Dropped" can only appear if
+            // the editor ignored the cancel.
+            AnswerNameDialog("Dropped", false);
+
+            Send(new CCmdExportTemplateToLibrary());
+
+            Assert.Empty(CLibraryItems.LoadFrom(strLibrary));
+
+            // The cancelling answer stopped its timer, so the next export's dialog is answered by
+            // the next call alone and the library holds that one item.
+            AnswerNameDialog("Sales");
+            Send(new CCmdExportTemplateToLibrary());
+            Assert.Equal(new[] { "Sales" }, CLibraryItems.LoadFrom(strLibrary).GetItemsNameList());
+        }
+
+        [Fact]
+        public void CancellingTheRenameKeepsTheLibraryItemsName()
+        {
+            EditorProcess.Run(this, nameof(CancellingTheRenameKeepsTheLibraryItemsNameBody));
+        }
+
+        internal void CancellingTheRenameKeepsTheLibraryItemsNameBody()
+        {
+            string strLibrary = Path.Combine(m_dir, "Library", "Library.xml");
+            m_wnd = Open(new CLibraryConfig(m_html, m_text, strLibrary));
+            AnswerNameDialog("Sales");
+            Send(new CCmdExportTemplateToLibrary());
+            CControlPanelLibrary library = Find<CControlPanelLibrary>(m_wnd, c => true);
+
+            // The new name is typed before Cancel is pressed; the file must still hold the old one.
+            AnswerNameDialog("Sales EU", false);
+            ClickRename(library);
+            Assert.Equal(new[] { "Sales" }, CLibraryItems.LoadFrom(strLibrary).GetItemsNameList());
+
+            // The item itself is untouched: after New, loading it restores the bold HTML.
+            Send(new CCmdNew());
+            Send(new CCmdLoadSignatureFromLibrary());
+            Assert.Contains("Kind regards, <b>Ann</b>", Part<CControlHtmlDesignView>(SignaturePart.Bottom).Html);
+
+            // A rename answered with OK after the cancelled one still takes effect.
+            AnswerNameDialog("Sales EU");
+            ClickRename(library);
+            Assert.Equal(new[] { "Sales EU" }, CLibraryItems.LoadFrom(strLibrary).GetItemsNameList());
         }
 
         [Fact]
